The grid's right-click menu can delete the selected rows and save to Excel, but the person using the grid has no say over which columns are on screen. Each column's visibility comes only from its definition and is applied again every time the data source is set. On wide lists this means a lot of scrolling past columns nobody needs.

Let users hide and show columns from the right-click menu, and bring them all back in one step. Their choice should survive a reload of the data. Columns the program itself keeps hidden must not be offered.

The menu is built with exactly two entries, deleteToolStripMenuItem and exportToolStripMenuItem, and neither has anything to do with columns. Visibility is decided in the loop over the column definitions, where col.Visible simply takes column.Visible. So a column is shown or hidden because the programmer said so, and the person in front of the grid has no way to disagree.

Offering a toggle in the menu is only half of the work. The assignment in that loop runs each time the data source is set, and a form probably sets it again on every refresh or search. If I only flipped Visible on the grid column, the next reload would put the column straight back. The choice therefore has to be remembered somewhere the loop can consult.

I keep that memory as a list of field names, hiddenFields, private to the grid. Writing the choice into the definition by setting column.Visible to false would be shorter, but it would destroy the one piece of information I need later: whether the program or the user hid the column. It would also alter objects that belong to the caller, who may well share or inspect them. A separate list keeps the two decisions apart, and the loop combines them: a column is visible when its definition says so and the user has not hidden it.

Field names are the right key, because the loop already names each grid column by column.FieldName. Holding references to the definitions would fail if a caller clears and refills the column list before binding again, whereas the name survives that. The cost is that a grid reused for a different list with the same field name keeps that field hidden. I accept this, since the user can see the unchecked entry and tick it again.

The menu gets a third entry, columnsToolStripMenuItem, with one checkable item per column beneath it. I fill it when the menu opens instead of when the data is bound. Captions and visibility are ordinary properties of the grid columns and may be changed by code at any time after binding, so a submenu built earlier could show a stale tick. Reading col.Visible and col.Caption at opening time avoids keeping anything in step. The items from the previous opening are disposed first, so they do not pile up.

What may be offered needs care. Many lists probably carry an identifier column with Visible set to false in its definition, and exposing that would be a regression for the program. CanChooseColumn rejects those definitions, and also any definition that has no grid column yet, which is the case before the first binding. There is a third case: code may hide a grid column directly although its definition is visible. Such a column is neither visible nor in hiddenFields, so it is left out too. Only what is on screen now, or what the user has hidden, can be toggled.

Take three definitions, Code, Name and Remark, all with Visible true. Today, setting the data source gives Remark the value true, and setting it again gives true again. With the new condition, the first binding still yields true because hiddenFields is empty. After the user unticks Remark the list holds that one name, and the next binding evaluates true and not true, so the column stays hidden. Code and Name evaluate to true both times.

Now add a fourth definition, Id, with Visible false. At present it ends up hidden, and under the new condition false combined with anything is still false, so nothing changes on screen. In the submenu it is skipped outright, because CanChooseColumn looks at the definition first. For a grid whose user never touches the submenu, the new expression always reduces to column.Visible, which is what existing callers rely on.

A user should not be able to untick everything and be left with a blank grid. While building the submenu I count the visible columns, and if exactly one remains its item is disabled. There is still a way to reach an empty view: hide Code and Name, then have the program bind a list made up of only those two. I do not try to guess the right answer in the binding loop. The entry that shows all columns covers it, since it is enabled whenever an offered column is hidden.

That entry makes every offered column visible and then clears hiddenFields completely, including names that do not occur in the current list. Clearing only the matching names would leave old choices to resurface with a later list, which would be surprising after asking for everything. It does not touch columns that the program hides, because it goes through the same CanChooseColumn test as the submenu. Drawing is switched off around the loop so that restoring several columns repaints once.

Captions become menu texts, and there is a small trap in that. A menu item treats an ampersand as the marker for an access key, so a column headed R&D would appear without its ampersand. Doubling it gives the text R&&D, which displays as R&D. A column with an empty caption would produce a blank entry, so in that case the field name is used instead. The field name itself travels in the item's Tag, so the click handler never has to work back from displayed text.

I leave read-only grids alone in this respect. Hiding a column changes nothing in the data, and someone who may only look at a wide list has the most use for it. The submenu is disabled only when there is nothing to choose from, for example before any data is bound. The existing entries keep their order and the new one comes last, so nobody's habit of clicking the first or second line is disturbed.

The export deserves a check by hand. The call passes IncludeFixedCells and nothing about visibility, and I am not changing it, so whether a hidden column ends up in the file remains up to the library. I would also try hiding the column that holds the current cell, since the library decides where the cursor goes. Neither affects the design, but both are things a user will run into quickly.

A test should bind a grid with the four definitions above, open the menu and confirm that Id is absent and the other three are ticked. It should then hide Remark, set the data source again and expect Remark hidden and Code and Name visible. Hiding Name as well must leave the Code item disabled, and showing all must bring back the three columns but not Id. One more binding after that should leave all three visible, which pins down that the remembered names are really gone.

@@ -1,6 +1,8 @@
 /*
  * Wraps the C1 flex grid so that a list of FlexColumn definitions sets up its columns, and adds a
- * right-click menu that deletes selected rows or saves the grid as an Excel file. The column list
+ * right-click menu that deletes selected rows, saves the grid as an Excel file or lets the user
+ * hide and show columns. Columns hidden by the user stay hidden when data is bound again; columns
+ * hidden by the program are not offered in the menu. The column list
  * is applied in the DataSource setter just before binding, so Columns must be filled before
  * DataSource is set. GetMergedRange and GetData share the doingMerge and columnIndex fields:
  * during a merge check, GetData returns combined text so that cells merge only when the merging
@@ -34,6 +36,12 @@
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem deleteToolStripMenuItem;
         private ToolStripMenuItem exportToolStripMenuItem;
+        private ToolStripMenuItem columnsToolStripMenuItem;
+        /// <summary>
+        /// Field names of the columns the user has hidden from the menu. Kept apart from
+        /// FlexColumn.Visible, which holds the program's own decision.
+        /// </summary>
+        private List<string> hiddenFields = new List<string>();
         private bool readOnly = false;
         /// <summary>
         /// AllowAddNew as it was when the grid last became read-only, restored when ReadOnly is
@@ -94,15 +102,17 @@
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.exportToolStripMenuItem = new ToolStripMenuItem();
+            this.columnsToolStripMenuItem = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // contextMenuStrip
             // 
-            this.contextMenuStrip.Items.AddRange(new ToolStripItem[] { this.deleteToolStripMenuItem, this.exportToolStripMenuItem });
+            this.contextMenuStrip.Items.AddRange(new ToolStripItem[] { this.deleteToolStripMenuItem, this.exportToolStripMenuItem, this.columnsToolStripMenuItem });
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(153, 48);
+            this.contextMenuStrip.Size = new System.Drawing.Size(153, 70);
+            this.contextMenuStrip.Opening += new CancelEventHandler(ContextMenuStripOpening);
             // 
             // deleteToolStripMenuItem
             // 
@@ -118,6 +128,13 @@
             this.exportToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.exportToolStripMenuItem.Text = "导出为Excel...";
             this.exportToolStripMenuItem.Click +=new EventHandler(ToolStripMenuItemExcel);
+
+            // 
+            // columnsToolStripMenuItem
+            // 
+            this.columnsToolStripMenuItem.Name = "columnsToolStripMenuItem";
+            this.columnsToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.columnsToolStripMenuItem.Text = "显示列";
 
             this.BackColor = Color.White;
             this.BorderStyle = global::C1.Win.C1FlexGrid.Util.BaseControls.BorderStyleEnum.None;
@@ -219,7 +236,8 @@
                     // Keeps the FlexColumn's own Name, while the grid column is named by
                     // FieldName.
                     col.UserData = column.Name;
-                    col.Visible = column.Visible;
+                    // A column the user has hidden stays hidden when data is bound again.
+                    col.Visible = column.Visible && !this.hiddenFields.Contains(column.FieldName);
                     col.Width = column.Width;
                 }
 
@@ -451,6 +469,106 @@
             
         }
 
+        /// <summary>
+        /// Tells whether the user may hide or show the column. Columns hidden by the program,
+        /// either in the definition or directly on the grid, are not offered.
+        /// </summary>
+        private bool CanChooseColumn(FlexColumn column)
+        {
+            if (!column.Visible || !this.Cols.Contains(column.FieldName))
+            {
+                return false;
+            }
+            return this.Cols[column.FieldName].Visible || this.hiddenFields.Contains(column.FieldName);
+        }
+
+        /// <summary>
+        /// Rebuilds the column submenu each time the menu opens, so that its captions and check
+        /// marks always match the grid.
+        /// </summary>
+        private void ContextMenuStripOpening(object sender, CancelEventArgs e)
+        {
+            ToolStripItemCollection items = this.columnsToolStripMenuItem.DropDownItems;
+            // Disposing an item also takes it out of the submenu, hence the backward loop.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                items[i].Dispose();
+            }
+
+            int visibleCount = 0;
+            ToolStripMenuItem lastVisible = null;
+            foreach (FlexColumn column in _flexColumns)
+            {
+                if (!CanChooseColumn(column)) continue;
+
+                global::C1.Win.C1FlexGrid.Column col = this.Cols[column.FieldName];
+                string text = string.IsNullOrEmpty(col.Caption) ? column.FieldName : col.Caption;
+                // A single & would be taken as an access key marker and not be shown.
+                ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+                item.Tag = column.FieldName;
+                item.Checked = col.Visible;
+                item.Click += new EventHandler(ToolStripMenuItemColumn);
+                items.Add(item);
+
+                if (col.Visible)
+                {
+                    ++visibleCount;
+                    lastVisible = item;
+                }
+            }
+
+            int columnCount = items.Count;
+            this.columnsToolStripMenuItem.Enabled = columnCount > 0;
+            if (columnCount == 0) return;
+
+            // The only column left on screen cannot be hidden.
+            if (visibleCount == 1)
+            {
+                lastVisible.Enabled = false;
+            }
+
+            items.Add(new ToolStripSeparator());
+            ToolStripMenuItem showAll = new ToolStripMenuItem("显示全部列");
+            showAll.Enabled = visibleCount < columnCount;
+            showAll.Click += new EventHandler(ToolStripMenuItemShowAllColumns);
+            items.Add(showAll);
+        }
+
+        private void ToolStripMenuItemColumn(object sender, EventArgs e)
+        {
+            ToolStripMenuItem menu = sender as ToolStripMenuItem;
+            if (null != menu)
+            {
+                string fieldName = (string)menu.Tag;
+                global::C1.Win.C1FlexGrid.Column col = this.Cols[fieldName];
+                if (col.Visible)
+                {
+                    if (!this.hiddenFields.Contains(fieldName)) this.hiddenFields.Add(fieldName);
+                    col.Visible = false;
+                }
+                else
+                {
+                    this.hiddenFields.Remove(fieldName);
+                    col.Visible = true;
+                }
+            }
+        }
+
+        private void ToolStripMenuItemShowAllColumns(object sender, EventArgs e)
+        {
+            this.Redraw = false;
+            foreach (FlexColumn column in _flexColumns)
+            {
+                if (CanChooseColumn(column))
+                {
+                    this.Cols[column.FieldName].Visible = true;
+                }
+            }
+            // Cleared only after the loop, because CanChooseColumn still needs the names.
+            this.hiddenFields.Clear();
+            this.Redraw = true;
+        }
+
         private void ToolStripMenuItemExcel(object sender, EventArgs e)
         {
             SaveFileDialog saveDialog = new SaveFileDialog();
